When GodKinnikuDriver or GarlicCologne cannot set up, the turn simply ends and nothing says which skill failed, for whom, or why. GodKinnikuDriver also starts when its receiver is not among the caught characters, although the stacking step depends on the receiver. And if the stacking rise ends before everyone is stacked, the remaining characters silently drop out of the caught list, so they miss the damage and the restore. Setup failures should be reported with their cause, a missing receiver should count as one, and every caught character should reach the landing, with a warning when some were late.

Both skills already have a way to fail: setup returns false, the coroutine cleans up and the turn ends. That keeps the battle moving, but it says nothing. GodKinnikuDriverSetUp returns false on a single line when the BackGroundLineAnim component is absent, and GarlicCologneSetup does the same for Combo_6601. From outside, a broken prefab looks like a skill that did nothing. I want the reason, the skill and the two ids in the console, because those are what someone needs to find the broken asset.

The second gap is a precondition that setup never checks. The caught list is picked out of targetCharaList, and the rule that the receiver always counts as inside applies only to characters already in that list. If the receiver is not a target when the filter runs, it is absent from hitChrList, and setup still returns true as long as the background script exists.

That matters because stacking is driven by the receiver. A character is frozen only once rcvBall's offset has reached CharaSetStartPos.y, and the last place is taken only when the same ball reaches CharaSetEndPos.y. A receiver outside the list is probably never lifted by that loop, so neither gate would open and nobody would be stacked. The comment at the end of the step says the fall indexes the list from its end, and with an empty list that probably throws and leaves the turn hanging.

The third gap is in the rise itself. Inside the fade, a non-receiver is frozen when diffYAddPos has reached diffYPos, and the accumulator then goes back to zero. So at most one non-receiver is frozen per pass over the list, however far the receiver rose in that pass. The receiver is placed only after all the others. If the fade runs in few, coarse steps, the passes can run out first.

What happens then is quiet and wrong. hitChrList is cleared and replaced with moveStopChrList, which holds only the characters that were frozen. The comment there says damage and exit use this list, so whoever was left out takes no damage and is not restored. Nothing reports it, and the receiver, being last in line, is the most likely to be lost.

Take four caught characters, three of them non-receivers, a diffYPos of 200, and a frame rate so poor that only two passes happen after the receiver clears CharaSetStartPos.y. Today the first pass freezes one character at CharaSetStartPos and the second freezes another 200 above it. The count is 2, still below the required 3, so the receiver's branch is never entered. The new hitChrList has two entries, and the third character and the receiver are gone from it.

With the change, the same run ends the fade with the same two entries, and then the leftovers are handled before the list is replaced. The third character goes 200 above the second, with the next priority, and the receiver goes to CharaSetEndPos after it. hitChrList has four entries with the receiver last, which is the order a smooth run produces. One warning states that 2 of 4 characters were late and gives their ids.

I considered letting the fade freeze several characters in one pass by subtracting diffYPos instead of resetting to zero. That would change the timing of an ordinary run, and it still guarantees nothing if the final pass comes too early. There is a simple case of that: the last non-receiver is frozen on the final pass after the receiver has already been visited. Finishing the job after the fade covers every such case and leaves a complete run as it is.

Since the leftovers need exactly the treatment the fade gives, I move that treatment into one method: full scale, upside down, offset, priority, appended to the list. A second small method works out the next slot. The two branches in the fade then call them with the same values they use now. The move to the ring centre stays at the call sites for non-receivers, because the receiver's branch does not make that move today and I have no reason to add it.

For the missing receiver, I make setup fail rather than try to run without one. Appending the receiver to the list would drag in a character the filter rejected, and damaging a non-target is a rules decision that does not belong here. The check compares getChrid() with rcvId, as the filter does. It also covers an empty list, since an empty list cannot contain the receiver.

For example, with attacker 0, receiver 4 and three other characters caught, present setup returns true when the background script is found, and the sequence starts. Under the new check it returns false and logs that the receiver is not in the caught list, with 3 caught, atkId=0 and rcvId=4. The existing failure path then takes over. If the receiver is in the list and the script exists, setup returns true as before.

The position of the checks matters. Exit destroys all four effects, so both checks stay after the effects are built, and the two comments that speak of a single check need to become plural. I also let the two checks run independently, so a run with both faults reports both instead of hiding the second until the first is fixed.

GarlicCologneSetup keeps its early return and only gains the report. It leaves before the smell and garlic effects exist, as it does now; whether the asset cleanup tolerates that still has to be checked separately, and I do not want to reorder effect creation on a guess. I qualify the Unity Debug class in full, so that no other imported namespace can make the name ambiguous. Setup failures are errors, while a late stack is a warning because the skill recovers from it.

A test should pin down the stacking outcome first: for one, two and several caught characters, with the fade driven in very few steps, the final list holds everyone exactly once and ends with the receiver. A finely stepped run should give the same positions and priorities as today and log no warning. On the setup side, a missing receiver, a missing background script and both together should each return false with the matching messages. Callers are unaffected: the skill is still started by running the filter and then the phase coroutine, and no existing signature changes.

@@ -23,8 +23,9 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		// When setup fails, Exit still runs because setup builds every effect before its check,
-		// and ending the turn hands control back to the phase loop.
+		// When setup fails, it has already reported why. Exit still runs because setup builds
+		// every effect before its checks, and ending the turn hands control back to the phase
+		// loop.
 		if( !GodKinnikuDriverSetUp( _sklInfo ) )
 		{
 			GodKinnikuDriverExit( _sklInfo );
@@ -90,7 +91,8 @@
 			{
 				// Capture radius is 190 units plus the character's own sizeH. For example, sizeH
 				// 40 catches anything closer than 230 to rcvPos. The receiver itself is always
-				// counted inside.
+				// counted inside, but only when it is in targetCharaList. Otherwise it is missing
+				// from hitChrList, and GodKinnikuDriverSetUp rejects the skill.
 				float size = 190f + aChrStatus.sizeH;
 				bool inside;
 				if( aChrStatus.getChrid() == _sklInfo.rcvId )
@@ -134,18 +136,46 @@
 			_chrStatus.chrLife.DispDamageAnime( false );
 		}
 
-		// All four effects are built before the check below, so Exit can destroy each of them on
+		// All four effects are built before the checks below, so Exit can destroy each of them on
 		// both the success and the failure path.
 		_sklInfo.angelRingEffect = new SpSkillEffect<GameObject>( ParticleEffect.Instance.gameObject, SpSkillEffectPrefabType.Main, null );
 		_sklInfo.angelRingShadowEffect = new SpSkillEffect<GameObject>( G_Transform.FindChild( "LayerMove/LayerBOT/R3000" ).gameObject, SpSkillEffectPrefabType.Other, "RingShadow" );
 		_sklInfo.BGEffect = new SpSkillEffect<BackGroundLineAnim>( G_Transform.FindChild( "LayerMove/LayerTOP/R3500" ).gameObject, SpSkillEffectPrefabType.Other, "BackGround" );
 		_sklInfo.charaEffect = new SpSkillEffect<GameObject>( _sklInfo.atkBall.G_TransChrBase.gameObject, SpSkillEffectPrefabType.Other, "Zeus" );
-		// Only the background effect is checked, through its BackGroundLineAnim component. Without
-		// it the LineAnimationStart call in GodKinnikuDriverHitCharacterSet would have no script
-		// to run.
-		if( _sklInfo.BGEffect.script == null ) return false;
-
-		return true;
+		// Both checks always run, so one failed setup reports every cause at once.
+		bool isReady = true;
+
+		// The stacking in GodKinnikuDriverHitCharacterSet is timed by the receiver's rise, so the
+		// sequence cannot run when the receiver was not caught. This also covers an empty list.
+		if( !_sklInfo.hitChrList.Exists( ( aChrStatus ) => aChrStatus.getChrid() == _sklInfo.rcvId ) )
+		{
+			SkillSPReportSetupFailure( "GodKinnikuDriver", _sklInfo.atkId, _sklInfo.rcvId,
+				string.Format( "the receiver is not in the caught list ({0} caught)", _sklInfo.hitChrList.Count ) );
+			isReady = false;
+		}
+
+		// Of the effects only the background is checked, through its BackGroundLineAnim component.
+		// Without it the LineAnimationStart call in GodKinnikuDriverHitCharacterSet would have no
+		// script to run.
+		if( _sklInfo.BGEffect.script == null )
+		{
+			SkillSPReportSetupFailure( "GodKinnikuDriver", _sklInfo.atkId, _sklInfo.rcvId,
+				"the background effect has no BackGroundLineAnim component" );
+			isReady = false;
+		}
+
+		return isReady;
+	}
+
+	/// <summary>
+	/// Reports why a special skill in this file could not be set up. The caller still has to clean
+	/// up and end the turn.
+	/// </summary>
+	private void SkillSPReportSetupFailure( string _skillName, int _atkId, int _rcvId, string _reason )
+	{
+		UnityEngine.Debug.LogError( string.Format(
+			"{0} setup failed, ending the turn: {1}. atkId={2} rcvId={3}",
+			_skillName, _reason, _atkId, _rcvId ) );
 	}
 
 	/// <summary>
@@ -482,38 +512,21 @@
 
 				// Once the receiver has risen past CharaSetStartPos, a non-receiver is frozen into
 				// the stack each time the receiver's accumulated rise reaches diffYPos. This
-				// continues until all but one are stacked.
+				// continues until all but one are stacked. At most one is frozen per step, so
+				// anyone still left when the fade ends is stacked after it.
 				if( _sklInfo.rcvBall.GetOffsetPos().y >= GodKinnikuDriverConst.CharaSetStartPos.y && moveStopChrList.Count < _sklInfo.hitChrList.Count - 1 )
 				{
 					if( diffYAddPos >= diffYPos && hitChrStatus.chrid != _sklInfo.rcvId )
 					{
-						hitChrStatus.chrBall.SetNonScaleOffset( Vector3.one );
-						hitChrStatus.chrBall.SetOffsetRotZ( 180.0f, false );
 						hitChrStatus.setNowPos( NIKU.RING_CENTER_POS3 );
-						// The first frozen character sits at CharaSetStartPos, and each later one
-						// sits diffYPos above the previous one. All are flipped upside down at
-						// full scale.
-						if( moveStopChrList.Count == 0 )
-						{
-							hitChrStatus.chrBall.SetOffsetPos( GodKinnikuDriverConst.CharaSetStartPos );
-						}
-						else
-						{
-							hitChrStatus.chrBall.SetOffsetPos( moveStopChrList[moveStopChrList.Count-1].chrBall.GetOffsetPos() + Vector2.up * diffYPos );
-						}
-						moveStopChrList.Add( hitChrStatus );
-						hitChrStatus.chrBall.SetPriority( 500 + tmpPriority );
+						GodKinnikuDriverStackCharacter( hitChrStatus, GodKinnikuDriverNextStackPos( moveStopChrList, diffYPos ), 500 + tmpPriority, moveStopChrList );
 						tmpPriority++;
 						diffYAddPos = 0f;
 					}
 				}
 				else if( _sklInfo.rcvBall.GetOffsetPos().y >= GodKinnikuDriverConst.CharaSetEndPos.y )
 				{
-					hitChrStatus.chrBall.SetNonScaleOffset( Vector3.one );
-					hitChrStatus.chrBall.SetOffsetRotZ( 180.0f, false );
-					hitChrStatus.chrBall.SetOffsetPos( GodKinnikuDriverConst.CharaSetEndPos );
-					moveStopChrList.Add( hitChrStatus );
-					hitChrStatus.chrBall.SetPriority( 500 + tmpPriority );
+					GodKinnikuDriverStackCharacter( hitChrStatus, GodKinnikuDriverConst.CharaSetEndPos, 500 + tmpPriority, moveStopChrList );
 				}
 			}
 			_sklInfo.angelRingEffect.localScale = NikuEase.Lerp( stRingScale, edRingScale, _t );
@@ -525,10 +538,71 @@
 		},
 		GOUKARIN_FIRE_FEATHER_WAIT_TIME ) );
 
+		// With few, coarse steps the fade can end before everyone is frozen. The rest must join
+		// the stack before it replaces hitChrList, or they would miss the damage and the restore.
+		GodKinnikuDriverStackLeftovers( _sklInfo, moveStopChrList, diffYPos, 500 + tmpPriority );
+
 		// hitChrList is replaced by the stack in freezing order. GodKinnikuDriverHitCharaFallDown
 		// indexes it from the end, and damage and exit use this list.
 		_sklInfo.hitChrList.Clear();
 		_sklInfo.hitChrList = moveStopChrList;
+	}
+
+	/// <summary>
+	/// Freezes one caught character into the stack, upside down and at full scale. The order of
+	/// _stackList is the stacking order.
+	/// </summary>
+	private void GodKinnikuDriverStackCharacter( ChrStatus _chrStatus, Vector2 _offsetPos, int _priority, List<ChrStatus> _stackList )
+	{
+		_chrStatus.chrBall.SetNonScaleOffset( Vector3.one );
+		_chrStatus.chrBall.SetOffsetRotZ( 180.0f, false );
+		_chrStatus.chrBall.SetOffsetPos( _offsetPos );
+		_chrStatus.chrBall.SetPriority( _priority );
+		_stackList.Add( _chrStatus );
+	}
+
+	/// <summary>
+	/// The first stacked character sits at CharaSetStartPos, and each later one sits _diffYPos
+	/// above the previous one.
+	/// </summary>
+	private Vector2 GodKinnikuDriverNextStackPos( List<ChrStatus> _stackList, float _diffYPos )
+	{
+		if( _stackList.Count == 0 )
+		{
+			return GodKinnikuDriverConst.CharaSetStartPos;
+		}
+		return _stackList[_stackList.Count - 1].chrBall.GetOffsetPos() + Vector2.up * _diffYPos;
+	}
+
+	/// <summary>
+	/// Stacks every caught character that the rise did not freeze in time, and warns about it. Does
+	/// nothing when the stack is already complete.
+	/// </summary>
+	private void GodKinnikuDriverStackLeftovers( GodKinnikuDriverInfo _sklInfo, List<ChrStatus> _stackList, float _diffYPos, int _priority )
+	{
+		var leftList = _sklInfo.hitChrList.FindAll( ( aChrStatus ) => !_stackList.Contains( aChrStatus ) );
+		if( leftList.Count == 0 ) return;
+
+		var leftIds = leftList.ConvertAll( ( aChrStatus ) => aChrStatus.chrid.ToString() ).ToArray();
+		UnityEngine.Debug.LogWarning( string.Format(
+			"GodKinnikuDriver: {0} of {1} caught characters were not stacked when the rise ended, stacking them now. atkId={2} rcvId={3} chrids={4}",
+			leftList.Count, _sklInfo.hitChrList.Count, _sklInfo.atkId, _sklInfo.rcvId, string.Join( ",", leftIds ) ) );
+
+		foreach( var leftChrStatus in leftList )
+		{
+			if( leftChrStatus.chrid == _sklInfo.rcvId ) continue;
+
+			leftChrStatus.setNowPos( NIKU.RING_CENTER_POS3 );
+			GodKinnikuDriverStackCharacter( leftChrStatus, GodKinnikuDriverNextStackPos( _stackList, _diffYPos ), _priority, _stackList );
+			_priority++;
+		}
+
+		// The receiver goes last, at the top of the stack, as it does during the rise.
+		var rcvChrStatus = leftList.Find( ( aChrStatus ) => aChrStatus.chrid == _sklInfo.rcvId );
+		if( rcvChrStatus != null )
+		{
+			GodKinnikuDriverStackCharacter( rcvChrStatus, GodKinnikuDriverConst.CharaSetEndPos, _priority, _stackList );
+		}
 	}
 
 	/// <summary>
@@ -820,6 +894,8 @@
 		// the assets and ends the turn.
 		if( !_spInfo.GassEffect.script )
 		{
+			SkillSPReportSetupFailure( "GarlicCologne", _spInfo.atkId, _spInfo.rcvId,
+				"the gas effect has no Combo_6601 component" );
 			return false;
 		}
 
